Tab dragging in the tab strip does not always finish cleanly. If the dragged tab loses the mouse capture before the button is released, or is unbound mid-drag, the drag stays open: the tab stays dimmed, later mouse moves over the strip keep acting on it, and pressing it again can make the dimming permanent. A tab whose data is not a Desktop is still handled by the column logic after being pulled out of the strip. A finished drag can also overwrite its tab's opacity on a later mouse-up. Every drag should end once, completely, with opacity restored.

A drag here is described by three things: selectedElement, the drag flag and savedOpacity. Mouse-down fills all three, each move dims the tab to savedOpacity * 0.7, and mouse-up puts the opacity back, releases the capture and clears the flag. The weakness is that mouse-up is the only normal exit, and even that exit is partial, because selectedElement keeps pointing at the last tab.

The first failure follows from the capture. Mouse-down calls CaptureMouse so that move and up events keep reaching the tab when the pointer is elsewhere. WPF does not guarantee that capture, though: another element can take it, or it can be cancelled. Bind subscribes to down, move and up only, so nothing hears about the loss. If the button is then released somewhere else, no up event reaches a tab, and the flag stays true.

From there two things go wrong. The move handler only asks whether selectedElement is set and drag is true; it never looks at which tab raised the event. So a plain hover over any bound tab carries on the abandoned drag, with no button held. The other damage is to the opacity, and it survives the next complete drag.

With values: a tab has opacity 1.0, is pressed, and savedOpacity becomes 1.0. One move sets it to 0.7. The capture goes away and the button is released outside. The user presses the same tab again, and the present mouse-down stores the current opacity, 0.7. The next move shows 0.7 * 0.7, which is 0.49, and the mouse-up restores 0.7. The tab now rests at 0.7 and nothing in these handlers knows it was ever 1.0. With the new lines, the capture loss sets 1.0 back immediately, the second press saves 1.0, the move shows 0.7 and the release returns to 1.0.

Unbind has the same hole from another side. It detaches the handlers but leaves the drag state alone, so if the tab being dragged is unbound, its own mouse-up can no longer close the drag. The flag stays set and moves over the remaining tabs act on an element that has probably left the strip. Listening for capture loss does not cover this case, since that handler is detached as well, so Unbind has to end the drag itself when the element is the dragged one.

The third failure sits in the tear-out branch. When the pointer is outside the parent, the handler ends the drag and calls SelectAdjacent, but it returns only inside the check for a Desktop. For any other DataContext it falls through to GetColumnIndexByPoint and Grid.GetColumn, and so to the swapping logic, although the drag has just been closed. Suppose such a tab is in column 0 and the pointer is just above column 1: if the parent answers 1 for that point, which probably depends on X alone, the tab can still be swapped after its drag is over. Returning for every tab in that branch makes the end of the drag really the end.

The partial exit matters on its own too. Because mouse-up leaves selectedElement set, any later mouse-up that had no drag behind it, for instance after a press that IsCanDragAndDrop refused, still writes savedOpacity to the tab dragged last. If that tab had 1.0 before its drag and something has since set it to 0.5, the stray release puts 1.0 back. Once the field is null between drags, that release finds nothing to restore.

That suggests the shape of the solution: one private method, EndDrag, that every exit uses, and one piece of state instead of two. A flag that can disagree with selectedElement is what allows the half-finished condition, so I drop drag and let a non-null selectedElement mean that a drag is running. Mouse-up, the tear-out branch, Unbind and the new capture handler all go through EndDrag. The tear-out branch then no longer needs to build a MouseButtonEventArgs just to reach the shared code.

I considered checking in the move handler whether the left button is still pressed. It is smaller, but it reacts only when the pointer next crosses a tab, so the dimmed tab stays dimmed until then. It also makes an assumption about how a drag begins, and TabSelector calls TabSelectorItem_MouseLeftButtonDown directly with a cached tab and null event arguments. I do not know that the button reads as pressed in that situation, so I would rather not make the drag depend on it. LostMouseCapture states exactly the condition that matters.

That direct call also constrains mouse-down. It must keep its public signature and must not touch e, and it must still begin a drag even if CaptureMouse does not succeed, as it does today. I therefore ignore the return value as before. A drag that never had the capture gets no loss event for it, so it still ends through mouse-up, tear-out, Unbind or the next press. Mouse-down calls EndDrag before it stores anything, so a press that finds an open drag restores the old opacity before reading it.

Order inside EndDrag is important because releasing the capture raises LostMouseCapture on the same tab, possibly while the method is still running. I clear selectedElement first, keep the tab in a local, then restore the opacity and release. A nested notification then finds no drag and does nothing. In mouse-down I take the capture last for the same reason: by then savedOpacity is already right for whatever ends the drag.

LostMouseCapture bubbles, so a control inside the tab losing its own capture would also reach the handler. Comparing OriginalSource with selectedElement filters that out. The handler also ignores the event if the tab holds the capture again, which protects a fresh press from a late notice about the previous one. UIElement.ReleaseMouseCapture acts only when the element itself holds the capture, so ending a drag after another element has taken it does not steal it back.

One dependency still has to be checked: the parent's Move. The header comment says it swaps grid columns, which leaves the element in place and the capture intact. If it detached the tab or went through Unbind and Bind, the drag would now stop after the first swap. I think that is unlikely, but dragging one tab across several columns by hand is the quickest way to confirm it. SelectAdjacent and the opening of the drag window keep their order after the drag has ended.

Tests should pin down the endings rather than the gestures. A tab at 1.0 that loses the capture mid-drag should read 1.0, and a following press, move and release should leave it at 1.0. Unbinding the dragged tab should restore it, and later moves on another tab should not change it. A tab without a Desktop, pulled out of the strip, should select its neighbour and cause no column move. A mouse-up with no drag running should leave every opacity alone. The call with null arguments should still start a drag that dims the tab on the next move.

@@ -4,8 +4,9 @@
  * item through Bind and Unbind. Mouse-down captures the mouse and starts a drag. Each move either
  * swaps grid columns through the parent's Move or, once the pointer leaves the parent, ends the
  * drag. For a tab whose data is a Desktop, it then opens a drag window sized to the pane host
- * found when the parent loaded. Mouse-up, or the tear-out path, restores opacity and releases
- * capture.
+ * found when the parent loaded. A drag ends on mouse-up, on tear-out, when the dragged tab loses
+ * the mouse capture, or when that tab is unbound. Every one of these goes through EndDrag, which
+ * restores opacity, releases capture and forgets the tab.
  */
 using GALVETIX.AppFramework.UICore;
 using GALVETIX.Common.WPF.Helpers;
@@ -27,8 +28,13 @@
     {
         private readonly TabSelector parent;
         private AdornerDecorator desktopHost;
+        /// <summary>
+        /// Tab being dragged; null means that no drag is running.
+        /// </summary>
         private ContentControl selectedElement;
-        private bool drag;
+        /// <summary>
+        /// Opacity of the dragged tab before the drag dimmed it; meaningful only during a drag.
+        /// </summary>
         private double savedOpacity;
         /// <summary>
         /// Column the dragged tab left at the last swap; -1 means no swap has been recorded.
@@ -60,6 +66,7 @@
             element.MouseLeftButtonDown += TabSelectorItem_MouseLeftButtonDown;
             element.PreviewMouseMove += TabSelectorItem_MouseMove;
             element.MouseLeftButtonUp += TabSelectorItem_MouseLeftButtonUp;
+            element.LostMouseCapture += TabSelectorItem_LostMouseCapture;
         }
 
         public void Unbind(TabSelectorItem element)
@@ -67,24 +74,33 @@
             element.MouseLeftButtonDown -= TabSelectorItem_MouseLeftButtonDown;
             element.PreviewMouseMove -= TabSelectorItem_MouseMove;
             element.MouseLeftButtonUp -= TabSelectorItem_MouseLeftButtonUp;
+            element.LostMouseCapture -= TabSelectorItem_LostMouseCapture;
+            // A tab can be taken away while it is being dragged. None of its events arrive after
+            // this point, so the drag has to end here; otherwise moves over the remaining tabs
+            // would carry it on.
+            if (ReferenceEquals(element, this.selectedElement))
+                this.EndDrag();
         }
 
         public void TabSelectorItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is ContentControl element) || !this.parent.IsCanDragAndDrop)
                 return;
+            // A drag that is still open is closed first. It may belong to this very tab, and its
+            // dimmed opacity must not be saved as the value to return to.
+            this.EndDrag();
             this.selectedElement = element;
+            this.savedOpacity = element.Opacity;
+            this.ResetPosition();
             // Capture keeps move and up events coming to this tab while the pointer is outside it,
-            // which the tear-out check depends on.
-            this.selectedElement.CaptureMouse();
-            this.savedOpacity = this.selectedElement.Opacity;
-            this.drag = true;
-            this.ResetPosition();
+            // which the tear-out check depends on. It is taken last, so that the state EndDrag
+            // needs is complete before any capture event can arrive.
+            element.CaptureMouse();
         }
 
         private void TabSelectorItem_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.selectedElement is null || !this.drag)
+            if (this.selectedElement is null)
                 return;
             // Always scales the saved value, not the current one, so repeated moves do not
             // compound. For example, 1.0 becomes 0.7 on every move.
@@ -93,10 +109,9 @@
             if (IsMouseOutFromControl(this.parent, position))
             {
                 var selectedControl = this.selectedElement;
-                // Ends the drag through the normal mouse-up path, so capture is released and
-                // opacity restored before the neighbour is selected.
-                this.TabSelectorItem_MouseLeftButtonUp(selectedControl, new MouseButtonEventArgs(
-                    e.MouseDevice, e.Timestamp, MouseButton.Left));
+                // Ends the drag first, so capture is released and opacity restored before the
+                // neighbour is selected.
+                this.EndDrag();
                 this.parent.SelectAdjacent(selectedControl.DataContext);
                 if (selectedControl.DataContext is Desktop desktop)
                 {
@@ -105,8 +120,10 @@
                     Vector desireablePosition = new Vector(parent.Position.X, parent.Position.Y);
                     DesktopDragWindowHook.CreateNewDragWindow(
                         desktopHost.ActualWidth, desktopHost.ActualHeight, desireablePosition, desktop);
-                    return;
                 }
+                // The drag is over whatever data the tab holds, so no column may be swapped for it
+                // any more.
+                return;
             }
             var index = this.parent.GetColumnIndexByPoint(position);
             var currentColumn = Grid.GetColumn(this.selectedElement);
@@ -136,12 +153,36 @@
 
         public void TabSelectorItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.selectedElement != null)
-            {
-                this.selectedElement.ReleaseMouseCapture();
-                this.selectedElement.Opacity = this.savedOpacity;
-            }
-            this.drag = false;
+            this.EndDrag();
+        }
+
+        private void TabSelectorItem_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a control inside the tab that loses its own capture also gets
+            // here. Only the loss of the dragged tab's capture matters.
+            if (this.selectedElement is null || !ReferenceEquals(e.OriginalSource, this.selectedElement))
+                return;
+            // The tab may have been pressed again before the notice of the earlier loss arrives.
+            // In that case it holds the capture and the new drag goes on.
+            if (this.selectedElement.IsMouseCaptured)
+                return;
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one: restores the tab's opacity, releases its mouse
+        /// capture and forgets the tab. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (this.selectedElement is null)
+                return;
+            var element = this.selectedElement;
+            // Cleared before the release, because releasing raises LostMouseCapture on the same tab
+            // and that must not end the drag a second time.
+            this.selectedElement = null;
+            element.Opacity = this.savedOpacity;
+            element.ReleaseMouseCapture();
         }
 
         private void ResetPosition()
